When typing in the data selector's find box finds a row but the row cannot be selected, the failure vanishes without a trace. Support needs a diagnostic record saying which form, row and search column were involved and why it failed. Typing must still never show the user an error.

The find box handler clicks the row header at tbxValueIndex through gridColumn.Click, and the surrounding catch (Exception) has an empty body. If that click throws, the selection does not move and nothing records the reason. From the outside, this looks the same as a search that matched nothing, because the click is also skipped when tbxValueIndex is negative. Someone investigating a find box that does not react therefore cannot tell the two cases apart.

I want to keep the catch, because the comment above the click makes it deliberate that typing never reports an error. A status bar message would break that promise and could repeat on every key press. Rethrowing would be worse. Trace.TraceWarning from System.Diagnostics fits better: it goes to whatever trace listeners are configured and leaves the user interface alone. It needs one extra using directive, and the comment has to say that the failure is traced rather than swallowed.

The warning should carry what is needed to reproduce the failure: FormUID, the visual row, the searched column, whether that column is the sorted one or the configured find column, and the whole exception. Passing the exception itself rather than only its Message keeps its type and stack trace. I leave the typed text out, since it may be business data such as a customer name, and the row and column already locate the problem.

Suppose tbxValueIndex is 4 and Click throws. Today the catch discards the exception; with the change, one warning is written containing "visual row: 4" and the exception details, and the handler still carries on normally. With tbxValueIndex at -1, no click is attempted, so nothing is traced before or after. A test with a trace listener attached should pin down both cases, and also that a successful click writes no warning. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

@@ -17,6 +17,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.DataSelector
@@ -136,12 +137,21 @@
                     try
                     {
                         // The index is a visual position, which is what the header click expects.
-                        // Any failure of the click is swallowed, so typing never reports an error.
+                        // Any failure of the click is only traced, so typing never reports an error
+                        // to the user.
                         if (tbxValueIndex >= 0)
                             gridColumn.Click(tbxValueIndex, false, 0);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The typed text is left out of the trace, because it can be business data.
+                        Trace.TraceWarning(
+                            "Data selector find: clicking the row header failed. Form: {0}, visual row: {1}, searched column: {2} ({3}), error: {4}",
+                            FormUID,
+                            tbxValueIndex,
+                            searchByColumnName,
+                            string.IsNullOrEmpty(columnNameOnWhichSortingIsapplied) ? "find column" : "sorted column",
+                            ex);
                     }
                 }
                 finally
